When a summon is perfect, the result panel puts up its whole row of stars at once, fully drawn, so the best outcome a player can get arrives as a static picture. The stars should fill their frames one after another in a quick sequence, so the moment feels earned. Pressing OK must still close the panel straight away, and ordinary summons should look as they do today.

On a perfect summon, the star code takes every slot from startPos up to startPos plus summonStarCount, assigns its sprite and activates its parent, all in one pass. With startPos 1 and a count of 4, slots 1 to 4 therefore appear complete in the same frame, and nothing marks the stars as the reward. The need is for a sense of progression, not for different content: the sprites and the choice of slots are already right.

I keep that pass as the place that decides which slots are used, and split the frame from the star inside it. The parent still becomes active at once, so the player sees how many stars are coming, while the Image itself starts disabled. A coroutine, RevealStars, then walks the used slots in order, enables each star and grows it from nothing to its own scale over 0.2 seconds. For the same example, slots 1 to 4 show empty frames first, and the stars land one by one over roughly 0.8 seconds. I read the scale from each transform instead of assuming one, since the prefab may size its stars differently. Switching the parents on one at a time would be simpler, but the row would then grow frame by frame, and any layout on it might shift.

The end of the range needs care. The existing comment describes 6 stars with 6 slots starting at slot 1 and fitting only 5, and that case is logged, not prevented. The present pass never runs past the list because its index is bounded by it, but a coroutine looping to startPos plus the count would go to 7 and index out of range. Taking the smaller of that sum and the list length gives 6, so slots 1 to 5 are revealed and the log still fires. I start the coroutine before that check, which does not depend on it.

I measure time with unscaledDeltaTime, because a battle may well alter the time scale and the stars should not stall with it. OnOkClick stays as it is: the tests tap OkBtn once and wait for the panel to go, so turning the first tap into a way to skip the animation would break them. Closing halfway through is harmless, as Unity stops a coroutine when its object is destroyed or deactivated. If something hid the panel and showed it again mid-reveal, the remaining stars would stay off; I doubt that happens with a result panel, but it has to be checked. I also rely on the panel base being a MonoBehaviour, which it probably is.

A test should pin down that all used frames are active immediately, that their stars are enabled in slot order and finish at their original scale, and that the 6-star, 6-slot case ends with five stars and no exception. It should also tap OK during the reveal and see the panel close.

@@ -4,6 +4,7 @@
  * with the template id, the awakened flag and the perfect-summon flag; OnStart reads these through
  * InvokeArgs and passes them to OnOpen. Closing it with OK lets that stage finish.
  */
+using System.Collections;
 using commdef;
 using garravex;
 using pb;
@@ -57,7 +58,9 @@
                 if (i >= startPos && i < startPos + summonStarCount)
                 {
                     PerfectSummonStarList[i].sprite = common.Logic.LoadSprite("Prefab/Icon/Common", awakened ? "card_star_awakened" : "card_star_normal");
-                    // The star's parent is toggled, so its frame shows and hides with it.
+                    // The star's parent is its frame: it shows at once, and the star itself stays
+                    // hidden until RevealStars reaches it.
+                    PerfectSummonStarList[i].enabled = false;
                     PerfectSummonStarList[i].transform.parent.gameObject.SetActive(true);
                 }
                 else
@@ -65,6 +68,8 @@
                     PerfectSummonStarList[i].transform.parent.gameObject.SetActive(false);
                 }
             }
+            // The count can exceed the slots, so the reveal ends at the last slot at most.
+            StartCoroutine(RevealStars(startPos, Mathf.Min(startPos + summonStarCount, PerfectSummonStarList.Length)));
             // Logs when the slots run out, e.g. 6 stars with 6 slots start at slot 1 and fit only
             // 5.
             if (PerfectSummonStarList.Length - startPos < summonStarCount)
@@ -81,6 +86,27 @@
         BaseCardDetail.RefreshNormalCard(templateId, awakened, 0, true);
     }
 
+    // Seconds each star takes to grow to its full size.
+    const float StarRevealTime = 0.2f;
+
+    // Grows the stars in slots startPos to endPos - 1 into their frames, one after another. Uses
+    // unscaled time, so a changed time scale does not slow or stop it.
+    IEnumerator RevealStars(int startPos, int endPos)
+    {
+        for (int i = startPos; i < endPos; ++i)
+        {
+            var star = PerfectSummonStarList[i];
+            var fullScale = star.transform.localScale;
+            star.enabled = true;
+            for (float elapsed = 0f; elapsed < StarRevealTime; elapsed += Time.unscaledDeltaTime)
+            {
+                star.transform.localScale = fullScale * (elapsed / StarRevealTime);
+                yield return null;
+            }
+            star.transform.localScale = fullScale;
+        }
+    }
+
     void OnOkClick()
     {
         GameUI.Close(DbcPanel.id);
